The demo start helper in the tests can only start the demo on the default platform, so the phone test repeats its resets and warm-up by hand. Let a test choose the platform for a fresh demo run, so that every demo start resets the same state.

StartDemo sets GameMain_Demo.MissionID and PopupCount to 0, starts the "Demo" scene and runs the game for two seconds. It takes no argument, so OnAPhoneThePedalDrivesThePlough, which needs RuntimePlatform.Android, cannot use it. That test carries its own copy of the two resets, the start call and the two-second run, and a comment admits the duplication. The statics outlive a scene, so if the demo gains another one to reset and only the helper is updated, the phone test starts from whatever an earlier test left behind and its outcome depends on test order.

I give StartDemo an optional platform. The obvious form is a parameter that defaults to a particular RuntimePlatform value, but that means naming the platform that TestGame.Start uses when none is passed. These lines do not say which one that is, and a wrong guess would quietly move the desktop tests to another platform. A nullable parameter avoids the question: with null the helper makes the same call as today, naming only the scene, and with a value it passes that value along. A separate phone helper would only move the duplicate resets somewhere else.

For StartDemo () the result is the same before and after: both statics become 0, TestGame.Start receives scene "Demo" and no platform, and two seconds run. StartDemo (RuntimePlatform.Android) does not compile at present; with the parameter it resets both statics, starts "Demo" on Android and runs the same two seconds. That is exactly the sequence the phone test now spells out, so its click on OK still comes at the same moment.

The comment on the helper has to explain what leaving the platform out means, and the apology in the phone test goes away because it is no longer true. No new test is needed: the phone test itself exercises the Android path, and the callers that pass nothing cover the other one. Every check in the phone test stays as it is.

@@ -18,13 +18,18 @@
   // The demo build's scene (GameMain_Demo driving the snow plough, its popups, the quit to the loading screen), GameMain_Temp in its
   // place, the Mark Six picker, and the MTGui rects and buttons the demo's widgets rest on.
   public class DemoTests {
-    // A new run of the demo: its statics as a fresh player has them.
-    static void StartDemo () {
+    // A new run of the demo: its statics as a fresh player has them. Without a platform it runs on the one TestGame.Start
+    // takes by default.
+    static void StartDemo (RuntimePlatform? platform = null) {
       // The quit test leaves MissionID at −1, so without this reset a later demo would not start
       // as a fresh player's.
       GameMain_Demo.MissionID = 0;
       GameMain_Demo.PopupCount = 0;
-      TestGame.Start (scene: "Demo");
+      if (platform.HasValue) {
+        TestGame.Start (platform: platform.Value, scene: "Demo");
+      } else {
+        TestGame.Start (scene: "Demo");
+      }
       TestGame.Run (2f);
     }
 
@@ -66,11 +71,7 @@
     // accelerator pedal drives the car.
     [Fact]
     public void OnAPhoneThePedalDrivesThePlough () {
-      // Does the same resets as StartDemo, but StartDemo takes no platform.
-      GameMain_Demo.MissionID = 0;
-      GameMain_Demo.PopupCount = 0;
-      TestGame.Start (platform: RuntimePlatform.Android, scene: "Demo");
-      TestGame.Run (2f);
+      StartDemo (RuntimePlatform.Android);
       ClickOn ("OK");
       // The true argument includes inactive children; Single requires exactly one accelerator.
       var pedal = TestGame.Find<InputPhone> ().GetComponentsInChildren<GuiAccelerator> (true).Single ();
